Local edits saved while a project sync is in flight can be lost. Once the server accepts a push, the project is marked clean even if its captures, bindings or tasks changed after the pack was built, so the newer text is not seen as unsent. A pulled pack likewise replaces unsent local work without any check.

Sync code should be able to ask for such edits to survive in both directions, and to learn whether unsent edits remain after a push and whether a pulled pack was applied. Existing calls must keep their present effect on the data.

The flag local_dirty is what tells a sync that a project holds work the server does not have. Two methods take it down, MarkPushOk and ApplyRemotePack, and both do so unconditionally. That is right only if nothing touches the row between the moment the sync starts talking to the server and the moment it records the outcome.

On the push side, MarkPushOk receives a project id and a revision, and its SET text is simply pack_rev = $a, local_dirty = 0. It has no idea which content the server accepted. If somebody saves a task while the pack is on the wire, the row already holds newer text when the method runs, and the flag goes to zero over it.

Take a row with tasks {"tasks":[1]}, revision r1 and the flag at 1. The sync builds a pack from it and sends it. Meanwhile the user saves {"tasks":[1,2]}. The server answers with r2. Today the row ends with {"tasks":[1,2]}, revision r2 and the flag at 0, so the second task looks sent although the server has never seen it. A sync that looks at the flag first skips the push, and a later pull that carries tasks overwrites the text.

The pull side has the same gap in a blunter form. ApplyRemotePack updates the row by project_id alone, sets the flag to 0 and takes every non-blank part from the server. With unsent tasks {"tasks":[1,2]} in the row and a pulled pack r3 carrying {"tasks":[1]}, the local text is gone and nothing tells the caller.

For the push, the information needed already exists: the LocalPack from BuildLocalPack is exactly what was sent. So I add an overload of MarkPushOk that takes that pack back and compares its three parts with the row. If all three match, the flag drops to 0; if any differs, it keeps its value. The revision moves to the new one in either case, because the server really did accept that base. In the example the row ends with r2 and the flag still at 1, and the method returns false.

I consider a change counter in the row instead, but that means a new column and a change to saved databases for something the content itself can answer. Comparing content also handles a user who edits and then undoes during the push: the text equals what was sent, so the project is honestly clean, whereas a counter would still call it changed.

The comparison has to use IS rather than the equals sign. A project with captures but no bindings has NULL in one column, and NULL = NULL is not true in SQL, so an ordinary comparison would leave such a project dirty forever. The sent parts go through NullIfBlank, which matches the rule that writers store NULL and never blank text, so a missing part compares equal to a missing part.

When the content differs I keep the old flag rather than forcing it to 1. The index allows writes that are deliberately not counted as edits, such as moving a file's content into the database with markDirty: false. If such a write lands on a row whose flag is 0, raising it here would invent a local change. In the normal push the flag is 1 from before, so keeping it is enough.

For the pull, comparing content is unnecessary, since the flag already says whether there is anything to protect. ApplyRemotePack gets an optional keepLocalEdits argument, false by default. When it is true, the UPDATE also requires local_dirty = 0. A dirty row is then left entirely alone, pack_rev included. Moving the revision without taking the content would claim a base that the local text was never merged with.

The simpler looking route is to have the caller check IsLocalDirty and then apply the pack. That leaves a window between the two calls, each on its own connection, and an edit landing there is lost just as before. With the condition inside the UPDATE, the check and the write are one statement. The push comparison sits inside its UPDATE for the same reason.

Both methods must report what happened. The new MarkPushOk reads local_dirty back in the same command and returns true when it is 0. ApplyRemotePack ends with SELECT changes(), which counts the rows touched by the UPDATE alone. I prefer that to the result of ExecuteNonQuery, which adds up the whole command and could also count the row that EnsureRow inserts. The return type goes from void to bool, which statement calls simply ignore.

Existing behaviour stays put for callers that pass nothing new. The two-argument MarkPushOk still clears the flag without a check, and its comment now says so. Without keepLocalEdits the pull has the same WHERE clause and the same COALESCE handling of blank parts, and it returns true. ProjectPackSync uses the old forms today, so it gains the protection only when it passes the sent pack and the option; that is a separate step, and it also has to decide what to do with a false result.

Both statements now bind the same three parts and the same timestamp, so I put that into one small private helper. The revision stays outside it on purpose: the pull binds packRev as it comes, while the new push overload turns a blank one into NULL, and I do not want to alter the pull's handling by merging them.

Tests should pin the interleaving directly, which needs no threads: build a pack, write different tasks with markDirty: true, then confirm the push with the old pack and expect false, a raised flag and the new revision. The same sequence without the middle write should return true and leave the project clean, with at least one part absent so that the NULL comparison is exercised. For the pull, a dirty row with keepLocalEdits should return false and keep its text and revision, a clean row or an empty database should accept the pack, and a call without the option should still overwrite a dirty row.

@@ -4,8 +4,10 @@
  * sync pull in project_sync and project_entity. Every method opens its own connection through
  * ProjectLocalDb.Connect, which throws unless the current workspace's database is open;
  * EnsureOpened opens it. Writers create the row on demand before updating. Local edits may raise
- * local_dirty; MarkPushOk and ApplyRemotePack clear it and set pack_rev. UpsertSyncPull also
- * copies the revision and org into the manifest.
+ * local_dirty; MarkPushOk and ApplyRemotePack clear it and set pack_rev. Both can also spare the
+ * edits that land while a sync is talking to the server: given the pack that was sent, MarkPushOk
+ * clears the flag only if the row still matches it, and with keepLocalEdits ApplyRemotePack leaves
+ * a dirty row alone. UpsertSyncPull also copies the revision and org into the manifest.
  */
 using Microsoft.Data.Sqlite;
 
@@ -14,6 +16,8 @@
 /// <summary>
 /// Индекс проекта в project.lfw.db: captures / bindings / tasks (JSON), флаг локальных изменений и packRev
 /// для синхронизации пакетом, плюс последний sync pull (ревизия, snapshot, сущности).
+/// Правки, сделанные во время обмена с сервером, можно сохранить: MarkPushOk с отправленным пакетом
+/// и ApplyRemotePack с keepLocalEdits.
 /// Без открытой БД методы бросают InvalidOperationException (вызывающие откатываются на JSON-файлы).
 /// </summary>
 public static class ProjectIndexDb
@@ -61,6 +65,11 @@
         return Convert.ToInt64(cmd.ExecuteScalar() ?? 0L) != 0;
     }
 
+    /// <summary>
+    /// The parts are read by one SELECT, so they belong to the same state of the row. Keep the
+    /// returned pack until the server answers and hand it to MarkPushOk, which can then tell
+    /// whether the project was edited in the meantime.
+    /// </summary>
     public static LocalPack BuildLocalPack(string projectId)
     {
         using var conn = ProjectLocalDb.Connect();
@@ -80,36 +89,64 @@
         return pack;
     }
 
-    /// <summary>Пакет принят сервером: локальных изменений больше нет, база — новая ревизия.</summary>
+    /// <summary>Пакет принят сервером: локальных изменений больше нет, база — новая ревизия.
+    /// Флаг снимается без проверки; если проект могли править во время отправки, передайте отправленный пакет.</summary>
     public static void MarkPushOk(string projectId, string packRev)
         => Update(projectId, "pack_rev = $a, local_dirty = 0", false, packRev, null);
 
+    /// <summary>Пакет принят сервером, но проект могли править, пока он уходил. База — новая ревизия, а флаг
+    /// снимается, только если captures / bindings / tasks те же, что в отправленном пакете.
+    /// Возвращает true, если неотправленных локальных изменений не осталось.</summary>
+    public static bool MarkPushOk(string projectId, string packRev, LocalPack pushed)
+    {
+        using var conn = ProjectLocalDb.Connect();
+        // The comparison is part of the UPDATE, so no edit can slip in between the check and the
+        // write. IS treats two NULLs as equal, which matters for a part the project does not have.
+        // On a difference the flag keeps its value: an edit has raised it already, and a write
+        // made with markDirty false must not raise it here.
+        using (var cmd = Cmd(conn, EnsureRow +
+                   "UPDATE project_pack SET pack_rev = $rev, updated_utc = $now," +
+                   " local_dirty = CASE WHEN captures_json IS $c AND bindings_json IS $b AND tasks_json IS $t" +
+                   " THEN 0 ELSE local_dirty END WHERE project_id = $p;" +
+                   " SELECT local_dirty FROM project_pack WHERE project_id = $p", projectId))
+        {
+            cmd.Parameters.AddWithValue("$rev", NullIfBlank(packRev));
+            BindParts(cmd, pushed.CapturesJson, pushed.BindingsJson, pushed.TasksJson);
+            return Convert.ToInt64(cmd.ExecuteScalar() ?? 0L) == 0;
+        }
+    }
+
     /// <summary>
     /// Same column that BuildLocalPack returns as BasePackRev and that MarkPushOk and
     /// ApplyRemotePack overwrite.
     /// </summary>
     public static string? GetPackRev(string projectId) => GetText(projectId, "pack_rev");
 
-    /// <summary>Пакет с сервера: то, что пришло, заменяет локальное; пустые части не трогаем.</summary>
-    public static void ApplyRemotePack(string projectId, string packRev, string? capturesJson, string? bindingsJson, string? tasksJson)
+    /// <summary>Пакет с сервера: то, что пришло, заменяет локальное; пустые части не трогаем.
+    /// keepLocalEdits: если есть неотправленные локальные изменения, строку проекта не менять совсем.
+    /// Возвращает true, если пакет применён.</summary>
+    public static bool ApplyRemotePack(string projectId, string packRev, string? capturesJson, string? bindingsJson, string? tasksJson,
+        bool keepLocalEdits = false)
     {
         using var conn = ProjectLocalDb.Connect();
         // EnsureRow goes in front of the update so that a pull into an empty database still lands;
-        // both statements run in one ExecuteNonQuery.
+        // all statements run in one command. The dirty check is a condition of the UPDATE, so an
+        // edit saved just before it is seen. A skipped row keeps its old pack_rev too, because its
+        // content is still based on that revision.
         using (var cmd = Cmd(conn, EnsureRow +
                    "UPDATE project_pack SET pack_rev = $rev, local_dirty = 0, updated_utc = $now," +
                    " captures_json = COALESCE($c, captures_json), bindings_json = COALESCE($b, bindings_json)," +
-                   " tasks_json = COALESCE($t, tasks_json) WHERE project_id = $p", projectId))
+                   " tasks_json = COALESCE($t, tasks_json) WHERE project_id = $p" +
+                   (keepLocalEdits ? " AND local_dirty = 0" : "") +
+                   "; SELECT changes()", projectId))
         {
             cmd.Parameters.AddWithValue("$rev", packRev);
-            cmd.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("o"));
             // Blank parts bind NULL and COALESCE keeps the stored value. For example, capturesJson
             // "" leaves captures_json unchanged while pack_rev still moves to the new revision and
             // local_dirty becomes 0.
-            cmd.Parameters.AddWithValue("$c", NullIfBlank(capturesJson));
-            cmd.Parameters.AddWithValue("$b", NullIfBlank(bindingsJson));
-            cmd.Parameters.AddWithValue("$t", NullIfBlank(tasksJson));
-            cmd.ExecuteNonQuery();
+            BindParts(cmd, capturesJson, bindingsJson, tasksJson);
+            // changes() counts the rows of the UPDATE only, not the row EnsureRow may have added.
+            return Convert.ToInt64(cmd.ExecuteScalar() ?? 0L) != 0;
         }
     }
 
@@ -222,6 +259,18 @@
         return cmd;
     }
 
+    /// <summary>
+    /// Binds the parts of a pack as $c, $b and $t, blank ones as NULL, and the write time as $now.
+    /// The revision is left to the caller.
+    /// </summary>
+    private static void BindParts(SqliteCommand cmd, string? capturesJson, string? bindingsJson, string? tasksJson)
+    {
+        cmd.Parameters.AddWithValue("$c", NullIfBlank(capturesJson));
+        cmd.Parameters.AddWithValue("$b", NullIfBlank(bindingsJson));
+        cmd.Parameters.AddWithValue("$t", NullIfBlank(tasksJson));
+        cmd.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("o"));
+    }
+
     private static string? Str(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
 
     /// <summary>
